While any diagnostic bundle is pending, the diagnostics table reloads every ten seconds, even if nothing about the bundles has changed for hours, for instance because the device is offline. Those requests bring nothing new.

Please let the background refresh drop to about once a minute after roughly five minutes without any change. It should return to ten seconds as soon as a bundle appears, disappears, changes status or reports progress, or when the user opens, closes or changes a diagnosis or deletes a bundle. At the slower pace, a failed refresh may also wait for the next minute.

The header comment describes the present rule: a ten-second timer reloads the table as long as some bundle is pending. Once `RefreshIfCollecting` reaches its `try` block, it calls `ReloadAsync` without asking whether earlier reloads brought anything. The pace is therefore the same for a collection that reports progress every few seconds and for one that nobody has touched since yesterday.

The need follows from how long a bundle can stay pending. A bundle for an offline device probably waits until that device connects again, and an open page then sends 360 requests an hour to fetch the same list. Each of those reloads also rebuilds the table and, if a diagnosis is open, toggles its details row again, so the cost is not only on the server.

The obvious first idea is to decide the pace from the bundle's own state, slow when `ProgressAtUtc` is null and fast otherwise. I reject it because a bundle that has just been requested also has no progress yet, and that is exactly when the user is watching for the device to pick it up. State alone cannot tell a fresh request from an abandoned one, whereas the time since the last change can.

So I measure quietness. `LoadBundles` already receives each new array and replaces `_bundles`, which makes it the one place where the old and new lists are both at hand. If `HasNewActivity` finds a difference, the pace goes back to fast. Any load can notice the change this way, including one that a user action starts.

The comparison covers what tells me a collection is moving: the set of ids, `Status`, `ProgressAtUtc`, `ProgressStage`, `ProgressPercent` and `DeliverUntilUtc`. The length check catches a removed bundle, and the lookup by `Id` catches a replacement that leaves the length equal. I leave out the other properties, because a changed diagnosis, for example, says nothing about collection progress. The order of the array does not matter either.

For the pace itself I count timer ticks and do not store a due time. A load finishes slightly after the tick that started it, so a due time of ten seconds after the load would fall just behind the next tick and turn ten seconds into twenty. A counter has no such drift, and the timer can keep its fixed interval.

I also do not change the interval of the running timer. That would restart its countdown from inside a refresh, and every path that returns to the fast pace would have to set the interval again. With `_quietTicks`, returning to the fast pace is a single assignment, and `IsRefreshDue` holds the whole rule.

The threshold comes from `StaleProgressMinutes`, which is 5, giving 30 ticks of ten seconds. This choice matters for the stale suffix, which appears once progress is that old. Staying fast for the same span means that, in normal running, the suffix still shows up at the ten-second pace. Afterwards the suffix counts whole minutes, so a reload every 60 seconds is enough to keep it roughly current.

Take a pending bundle whose fields never change. Under the present lines all 360 ticks of an hour reload the table. Under the new lines ticks 1 to 30 reload it, tick 31 does not, and tick 36 is the next one that does, because it is a multiple of `TicksPerSlowRefresh`, which is 6. Ticks 36 to 360 give 55 slow reloads, so the hour costs 85 requests in total.

Now take a bundle that has been quiet for 36 ticks and whose `ProgressPercent` then goes from 40 to 45. The present lines show this at the next ten-second tick. The new lines show it at tick 42 at the latest, so the user may wait up to about a minute. That load sees the difference and sets `_quietTicks` to 0, the next tick makes it 1, and ten-second reloads continue from there.

That delay is the price of the change, and it should not fall on someone who is working with the table. `ToggleDiagnosis`, `OnDiagnosisChanged` and a delete that has come back from the server therefore all call `ResumeFastRefresh`. Background reloads go through `ReloadAsync` and the table's own `ToggleDetailsRow`, not through `ToggleDiagnosis`, so reopening a row after a reload does not count as user activity.

I increment the counter directly before the `try` block, after the earlier early returns. A tick that is skipped for another reason therefore does not count as a quiet one. In the delete path the call sits after the toast and before the reload, and it also runs when the bundle was already gone, because the user is active in both cases.

Failures need a small correction to the comment. Exceptions from the reload stay swallowed, and in the fast phase the next tick tries again as before. In the slow phase the counter still advances, so the retry comes with the next due tick, up to a minute later. I accept that, since hurrying requests towards a failing server for a list that was not changing gains little, but the comment must no longer promise the very next tick.

A test should drive ticks against a fake controller that returns fresh but equal arrays, and check that tick 30 loads, ticks 31 to 35 do not, and tick 36 does. It should then change one compared field at a time and check that the following ticks load again, with a same-length list holding a different id as its own case. Toggling a diagnosis during the slow phase should also make the next tick load, provided the open bundle does not hold the refresh back.

@@ -3,7 +3,9 @@
  * download, delete and a toggleable diagnosis details row. Device settings are fetched whenever
  * parameters are set and feed an exclusion banner. LoadBundles fetches the bundles and keeps the
  * latest array in _bundles, which the other methods search by id. A ten-second timer reloads the
- * table on the component's dispatcher, but only while some bundle is pending. After every reload
+ * table on the component's dispatcher, but only while some bundle is pending. Once the bundles
+ * have not changed for five minutes it reloads only once a minute, until something changes or the
+ * user toggles or changes a diagnosis or deletes a bundle. After every reload
  * the open details row is toggled again for its bundle, or the selection is cleared if that bundle
  * is gone.
  */
@@ -27,6 +29,20 @@
     /// Progress older than this many minutes gets a stale suffix showing its age in whole minutes.
     /// </summary>
     private const int StaleProgressMinutes = 5;
+    /// <summary>
+    /// Time between background reloads once the bundles have been quiet for a while. The stale
+    /// suffix counts whole minutes, so one reload a minute keeps it roughly current.
+    /// </summary>
+    private const int SlowRefreshSeconds = 60;
+    /// <summary>
+    /// Number of timer ticks from one slow reload to the next.
+    /// </summary>
+    private const int TicksPerSlowRefresh = SlowRefreshSeconds / RefreshSeconds;
+    /// <summary>
+    /// Number of ticks without any change that still reload at the fast pace. It spans the same
+    /// time as StaleProgressMinutes, so the stale suffix first appears before the slowdown.
+    /// </summary>
+    private const int QuietTicksBeforeSlowdown = StaleProgressMinutes * 60 / RefreshSeconds;
 
     private SimpleTable<DeviceDiagnosticBundleUi>? _table;
     /// <summary>
@@ -38,6 +54,11 @@
     /// Id of the bundle whose diagnosis details row is open, or null when none is.
     /// </summary>
     private int? _diagnosisForBundleId;
+    /// <summary>
+    /// Timer ticks counted since a load last brought a change or the user last worked with the
+    /// table. Ticks that are skipped because of an open diagnosis are not counted.
+    /// </summary>
+    private int _quietTicks;
     private System.Timers.Timer? _timer;
     private DeviceSettingsUi? _settings;
 
@@ -83,9 +104,53 @@
 
     private async Task<DeviceDiagnosticBundleUi[]> LoadBundles()
     {
-        _bundles = await DevicesController.GetDeviceDiagnosticBundles(DeviceId);
+        var loaded = await DevicesController.GetDeviceDiagnosticBundles(DeviceId);
+        // Checked on every load, so a change that a user's own reload brings in counts as well.
+        if (HasNewActivity(_bundles, loaded))
+        {
+            ResumeFastRefresh();
+        }
+
+        _bundles = loaded;
         return _bundles;
     }
+
+    /// <summary>
+    /// True when a bundle appeared or disappeared, or when the status, the progress or the delivery
+    /// deadline of a bundle differs between the two loads. The order of the bundles is ignored.
+    /// </summary>
+    private static bool HasNewActivity(DeviceDiagnosticBundleUi[] previous, DeviceDiagnosticBundleUi[] current)
+    {
+        if (previous.Length != current.Length)
+        {
+            return true;
+        }
+
+        foreach (var bundle in current)
+        {
+            // With equal lengths, a bundle that was replaced by another shows up as a missing id.
+            var before = previous.FirstOrDefault(b => b.Id == bundle.Id);
+            if (before == null
+                || before.Status != bundle.Status
+                || before.ProgressAtUtc != bundle.ProgressAtUtc
+                || before.ProgressStage != bundle.ProgressStage
+                || before.ProgressPercent != bundle.ProgressPercent
+                || before.DeliverUntilUtc != bundle.DeliverUntilUtc)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every tick is due during the fast phase. After that only every TicksPerSlowRefresh-th tick
+    /// is. Ticks are counted instead of comparing times, because a load ends a little after its
+    /// tick and a due time based on it would just miss the following tick.
+    /// </summary>
+    private bool IsRefreshDue =>
+        _quietTicks <= QuietTicksBeforeSlowdown || _quietTicks % TicksPerSlowRefresh == 0;
 
     private async Task RefreshIfCollecting()
     {
@@ -110,9 +175,17 @@
             }
         }
 
+        // LoadBundles sets the count back to zero when the reload below brings a change.
+        _quietTicks++;
+        if (!IsRefreshDue)
+        {
+            return;
+        }
+
         try
         {
-            // Errors are swallowed so a failed tick does not surface; the next tick tries again.
+            // Errors are swallowed so a failed tick does not surface; the next due tick tries
+            // again, which is up to a minute later at the slow pace.
             await ReloadAsync();
         }
         catch (Exception)
@@ -126,10 +199,21 @@
         // it.
         _diagnosisForBundleId = _diagnosisForBundleId == bundle.Id ? null : bundle.Id;
         _table?.ToggleDetailsRow(bundle);
+        ResumeFastRefresh();
+    }
+
+    /// <summary>
+    /// Starts the fast phase again, either because the bundles changed or because the user is
+    /// working with the table and should not wait a minute for news.
+    /// </summary>
+    private void ResumeFastRefresh()
+    {
+        _quietTicks = 0;
     }
 
     private async Task OnDiagnosisChanged()
     {
+        ResumeFastRefresh();
         await ReloadAsync();
     }
 
@@ -188,6 +272,9 @@
                 await JsHelper.ToastSuccess(JS);
             }
 
+            // Also when the bundle was already gone: the user is active either way.
+            ResumeFastRefresh();
+
             if (_diagnosisForBundleId == bundle.Id)
             {
                 _diagnosisForBundleId = null;
